The Base64 stream always encodes with 64-character lines ending in CRLF, and nothing lets a caller change that. Callers who need the MIME maximum of 76 characters, or bare LF line endings for non-mail output, cannot get them. The stream should let callers choose the encoded line length and line terminator. The defaults stay as they are, so existing output does not change.

The encoder context is set up in two places, and both pass fixed values. ReInit calls B64InitializeEncoding with 64 and SBTypes.TSBEOLMarker.emCRLF. Flush calls it again with the same literals after finalising a message that had outstanding tail bytes. The line geometry is therefore fixed for the whole life of the stream. Writing 100 bytes always gives a first line of 64 characters and then CRLF, and the remaining 72 characters follow as a second 64-character line and 8 more characters once Flush finalises. There is no hook to get 76-character lines or an LF terminator.

I will hold the two values in fields, fLineLength and fEOLMarker, that start at 64 and emCRLF. I will route both initialisation sites through one helper that reads those fields, so ReInit and Flush cannot drift apart. The base constructor runs ReInit before the derived constructor body. Even so, this is safe: C# field initializers run before the base constructor, so ReInit already sees 64 and CRLF. I considered a new constructor parameter instead. It would not work well, because the parameter cannot be stored until after base ReInit has already built the encoder. Properties on the stream suit this better.

The tricky part is when a change can take effect. Re-initialising the encoder in the middle of a message would discard its tail bytes and its position on the current line. So the setters store the new value and restart the encoder at once only when fWriteMode is false and fBase64Encode.TailBytes is 0. In every other case the value waits for the next restart: in ReInit, or in Flush after it finalises a tail. On a freshly created stream fWriteMode is false and there is no tail, so setting LineLength to 76 before the first WriteEx applies it immediately. Writing 100 bytes then gives a 76-character first line and a 60-character remainder after Flush. If a caller changes the value between writes, the current message keeps its old geometry. One limit remains: Flush re-initialises only when there are tail bytes. After a write whose length is a multiple of 3, the new value therefore waits until ReInit or a later Flush that finalises. I will document that rather than change when Flush restarts, since that behaviour is existing and callers may rely on it.

LineLength rejects zero and negative values with ArgumentOutOfRangeException. I do not know how B64InitializeEncoding treats them, and a non-positive line length has no clear meaning here. EOLMarker accepts any TSBEOLMarker value. Decoding is unaffected, because the decoder runs in liberal mode and does not depend on either setting.

Tests should pin down four things. Default output is unchanged: 64 characters followed by CRLF. Setting 76 on a new stream gives 76-character lines. Setting LF produces no CR bytes. A change made after a write and before Flush does not alter the message already in progress. A test should also check that LineLength = 0 throws.

@@ -47,6 +47,55 @@
 		/// </summary>
 		protected internal bool fWriteMode;
 
+		protected internal int fLineLength = 64;
+
+		protected internal SBTypes.TSBEOLMarker fEOLMarker = SBTypes.TSBEOLMarker.emCRLF;
+
+		/// <summary>
+		/// Length of encoded output lines, 64 by default. A new value applies at once when no
+		/// encoding is in progress, otherwise at the next encoder restart (ReInit or a finalising
+		/// Flush).
+		/// </summary>
+		public int LineLength
+		{
+			get { return fLineLength; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fLineLength = value;
+				RestartEncodingIfIdle();
+			}
+		}
+
+		/// <summary>
+		/// Terminator placed after each encoded line, CRLF by default; applied like LineLength.
+		/// </summary>
+		public SBTypes.TSBEOLMarker EOLMarker
+		{
+			get { return fEOLMarker; }
+			set
+			{
+				fEOLMarker = value;
+				RestartEncodingIfIdle();
+			}
+		}
+
+		protected internal void RestartEncodingIfIdle()
+		{
+			if (!fWriteMode && fBase64Encode.TailBytes == 0)
+			{
+				InitializeEncoder();
+			}
+		}
+
+		protected internal void InitializeEncoder()
+		{
+			SBEncoding.__Global.B64InitializeEncoding(ref fBase64Encode, fLineLength, fEOLMarker, false);
+		}
+
 
 		public TElBase64Stream(System.IO.Stream Stream, int StreamLen = -1, int SplitOnLen = 0) : base(Stream, StreamLen, SplitOnLen)
 		{
@@ -72,7 +121,7 @@
 			// at 3 bytes and grows when a decode needs more room.
 			SBEncoding.__Global.B64InitializeDecoding(ref fBase64Decode);
 			fBase64Decode.LiberalMode = true;
-			SBEncoding.__Global.B64InitializeEncoding(ref fBase64Encode, 64, SBTypes.TSBEOLMarker.emCRLF, false);
+			InitializeEncoder();
 			SBUtils.__Global.SetLength(ref fOutBuffer, 3);
 			// fWriteMode was cleared above, so the Flush inside base.ReInit writes no pending
 			// encoded tail.
@@ -213,7 +262,7 @@
 				SBEncoding.__Global.B64FinalizeEncoding(ref fBase64Encode, ref Temp, 0, ref TempSize);
 				SBUtils.__Global.SetLength(ref Temp, TempSize);
 				SBEncoding.__Global.B64FinalizeEncoding(ref fBase64Encode, ref Temp, 0, ref TempSize);
-				SBEncoding.__Global.B64InitializeEncoding(ref fBase64Encode, 64, SBTypes.TSBEOLMarker.emCRLF, false);
+				InitializeEncoder();
 				fStream.Write(Temp, 0, TempSize - 0);
 				SBUtils.__Global.ReleaseArray(ref Temp);
 			}
